When an Android update package arrives missing or with the wrong MD5, the player is told nothing: the download box goes away and no install prompt follows. If they had not dismissed that box, the version check is also never marked as ended on this path. Please have a failed download say whether it was the download or the verification that failed, and offer to download again. Allow three attempts by default, adjustable per component, then only a notice. Declining, or running out of attempts, should end the check and bring back any web view closed for the message.

The weak spot is the branch taken when newVersionMD5_Android does not equal downloadedMd5. Its comment says that a missing or mismatched file is deleted and that the method returns without showing the install prompt, and the branch does end in a bare return. The player has asked for an update, watched a progress box, and then gets neither a package nor an explanation.

There is a second consequence. The only place in this download flow where I see appVersionState become checkEnd is the callback of the download box, next to isBackgroundUpdate = true. PT_Loading loops while the state is anything other than checkEnd. So if the player leaves the box alone and the package turns out bad, nothing on the failure path releases that loop. Unless something else sets the state, the loading screen probably waits forever.

What is wanted, then, is a question at the point of failure, with a clear outcome for each answer. I replace the silent return with a call to AskRetryDownload, passing whether downloadedMd5 is null. That value is null exactly when no file exists at the target path, so it separates "nothing arrived" from "something arrived but it does not match". Those two cases get different wording, because a player can reasonably blame the network for the first and not for the second.

For the question itself I use MesMgr.CreateBt, the same two-button box that the install prompt uses, with the same MesSet shape and two callbacks. In the install prompt the first callback goes ahead and the second backs out, and I keep that order so the buttons mean the same thing in both boxes.

I considered repeating the download automatically without asking. The package is large enough for the existing box to announce its size in megabytes, and fetching it again unasked on a metered connection is unfriendly. Asking also avoids hammering the server when the configured MD5 is simply wrong, a case in which every attempt fails in the same way.

That wrong-MD5 case is also why I want a limit even though the player decides each time. maxDownloadTry is a public field with a default of 3, so it can be tuned on the component like the other public fields. downloadFail counts failures in a row. While it is below the limit the box offers another download. Once it reaches the limit the box only says to try later, and both buttons lead to the same place. With a limit of 1 or less, the first failure goes straight to that notice, which is a sensible reading of "no retries".

To retry, I call ToNewVersion again with no argument instead of moving the download code into a method of its own. UI_CheckNew passes a callback to ToNewVersion for its own purposes, and the player's second attempt is not a second request from that screen, so leaving the callback out is deliberate. The rejected file is meant to be gone by then. If its deletion failed, it still does not match the expected MD5, so I expect it to be fetched again and not installed.

The web view needs care. Today it is closed before the install prompt when isBackgroundUpdate is true, and the second button of that prompt opens it again. A failure message after a background download has the same need, since the web view would probably cover the box. I move the condition into CloseWebForPrompt, so both prompts share it, and remember in isWebClosed that this class was the one that closed it.

That memory matters because a retry changes what "background" means. A retry shows a fresh download box, so the download is in the foreground again and isBackgroundUpdate has to return to false. If I relied on that flag alone, I would lose the fact that the web view is still closed from the earlier message. With isWebClosed kept apart, dismissing the new box calls OpenWebAgain, and the player gets the page back while the download continues. On a first attempt isWebClosed is normally false, so dismissing the box sets the same two values as today and leaves the web view alone.

Giving up goes through GiveUpDownload, which clears the counter, sets checkEnd and reopens the web view if it was closed for a message. Setting checkEnd here is consistent with what dismissing the download box already does: the player may carry on with the installed version. If the state is already checkEnd, because the download was in the background, the assignment changes nothing. I do not put the state back to checking on a retry, since a loading screen that has already moved on should not be told that a check has restarted.

Take an expected MD5 of "aa11" and a file that hashes to "bb22", with the box still open. Under the present lines the comparison fails, the method returns, appVersionState keeps its earlier value and nothing is shown. Under the new lines downloadFail becomes 1, isMissing is false, and the box reads "安装包校验失败,是否重新下载?(1/3)". Declining sets checkEnd and returns the counter to 0. If three attempts fail one after another, the third message is "安装包校验失败,请稍后再试!" and either button ends the check.

Now take no file at all after a background download. At present downloadedMd5 is null, the branch returns, and the web view stays open with no sign that the update was lost. With the change the web view closes, the text begins with "安装包下载失败", and declining opens the web view again. If the player retries and leaves the new box open until the package is good, isBackgroundUpdate is false and CloseWebForPrompt does nothing, which is right because the web view is already closed. The second button of the install prompt still opens it as before, and now clears isWebClosed too. A matching MD5 also resets downloadFail, so an old failure does not shorten a later series of attempts.

Two things outside this class need checking. The first is that NetMgr calls its completion callback on a network failure as well as on success; the existing test for a missing file suggests that it does. The second is that MesMgr copes with a button callback that opens another box straight away, because the retry creates the download box from inside the message's own callback. If it destroys whichever box is newest after running the callback, the new one could be lost.

A test should pin down the transitions more than the wording: a failure below the limit offers a retry, a retry does not invoke the caller's action again, and declining sets checkEnd. It should also cover the limit itself with values of 3 and 1, and check that the web view is reopened once after a background failure and never after a foreground one. The existing assertion on checkEnd in ShellTests reads the same static field, whose type and name do not change.

@@ -18,7 +18,8 @@
     public UnityEventSys.E_string OnAPPNewVersion;
     /// <summary>
     /// Static, so every instance and caller shares it. It is set to checking at the start of a
-    /// check and to checkEnd when the user dismisses the download box.
+    /// check and to checkEnd when the user dismisses the download box or stops trying after a
+    /// failed download.
     /// </summary>
     public static VersionCheckST appVersionState;
     const string releasePath = "http://www.appupdates.example/down/app.apk";
@@ -27,9 +28,24 @@
     private string saveP = "";
     /// <summary>
     /// Becomes true when the user confirms the download box, so the download goes on in the
-    /// background.
+    /// background. Goes back to false when a failed download is tried again, because the box is
+    /// shown again then.
     /// </summary>
     public bool isBackgroundUpdate = false;
+    /// <summary>
+    /// How many downloads in a row may fail before the user is no longer offered another one.
+    /// With 1 or less, the first failure only shows a notice.
+    /// </summary>
+    public int maxDownloadTry = 3;
+    /// <summary>
+    /// Failed downloads in a row. Cleared by a good package and when the user stops trying.
+    /// </summary>
+    private int downloadFail = 0;
+    /// <summary>
+    /// True while the web view is closed because of a prompt from this class. It outlives
+    /// isBackgroundUpdate, which a retry resets.
+    /// </summary>
+    private bool isWebClosed = false;
     public override void Awake()
     {
         base.Awake();
@@ -115,6 +131,8 @@
                    {
                        appVersionState = VersionCheckST.checkEnd;
                        isBackgroundUpdate = true;
+                       // Only does something on a retry whose failure message closed the web view.
+                       OpenWebAgain();
                    });
                 var webUrl = releasePath;
                 if (!AppConst.isRelease)
@@ -148,8 +166,8 @@
                     {
                     }
                     var downloadedMd5 = File.Exists(saveP + apkN) ? BundleSys.GetMD5HashFromFile(saveP + apkN) : null;
-                    // A missing or mismatched file is deleted, and the method returns without
-                    // showing the install prompt.
+                    // A missing or mismatched file is deleted, and the user is asked about another
+                    // download instead of seeing the install prompt.
                     if (AppVersion.appSeting.newVersionMD5_Android != downloadedMd5)
                     {
                         try
@@ -162,20 +180,20 @@
                         catch
                         {
                         }
+                        AskRetryDownload(downloadedMd5 == null);
                         return;
                     }
+                    downloadFail = 0;
                     // After a background download, the web view is closed before the install
                     // prompt appears. Choosing the second option reopens it.
-                    if (isBackgroundUpdate)
-                    {
-                        X_SingletonMonoBehaviour<UniWebMgr>.Instance.OpenClose(false);
-                    }
+                    CloseWebForPrompt();
                     X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("", "安装提示!", false), () =>
                     {
                         X_SingletonMonoBehaviour<AndroidConnect>.Instance.UpdateApp(saveP + apkN);
                     },
                     () =>
                     {
+                        isWebClosed = false;
                         X_SingletonMonoBehaviour<UniWebMgr>.Instance.OpenClose(true);
                     });
                 });
@@ -188,6 +206,84 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user why the package cannot be installed. Below maxDownloadTry the first option
+    /// downloads it again and the second one gives up. At the limit both options give up.
+    /// </summary>
+    private void AskRetryDownload(bool isMissing)
+    {
+        downloadFail++;
+        CloseWebForPrompt();
+        var reason = isMissing ? "安装包下载失败" : "安装包校验失败";
+        if (downloadFail < maxDownloadTry)
+        {
+            var tip = reason + ",是否重新下载?(" + downloadFail + "/" + maxDownloadTry + ")";
+            X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("", tip, false), () =>
+            {
+                RetryDownload();
+            },
+            () =>
+            {
+                GiveUpDownload();
+            });
+        }
+        else
+        {
+            X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("", reason + ",请稍后再试!", false), () =>
+            {
+                GiveUpDownload();
+            },
+            () =>
+            {
+                GiveUpDownload();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Starts the download again with a new box. No action is passed, so the first caller's action
+    /// is not invoked a second time.
+    /// </summary>
+    private void RetryDownload()
+    {
+        isBackgroundUpdate = false;
+        ToNewVersion();
+    }
+
+    /// <summary>
+    /// Ends the check so that the app goes on with the installed version.
+    /// </summary>
+    private void GiveUpDownload()
+    {
+        downloadFail = 0;
+        appVersionState = VersionCheckST.checkEnd;
+        OpenWebAgain();
+    }
+
+    /// <summary>
+    /// Closes the web view before a prompt, but only after a background download.
+    /// </summary>
+    private void CloseWebForPrompt()
+    {
+        if (isBackgroundUpdate)
+        {
+            isWebClosed = true;
+            X_SingletonMonoBehaviour<UniWebMgr>.Instance.OpenClose(false);
+        }
+    }
+
+    /// <summary>
+    /// Reopens the web view if a prompt closed it, and otherwise leaves it alone.
+    /// </summary>
+    private void OpenWebAgain()
+    {
+        if (isWebClosed)
+        {
+            isWebClosed = false;
+            X_SingletonMonoBehaviour<UniWebMgr>.Instance.OpenClose(true);
+        }
+    }
+
     public enum Platform
     {
         ios, android
